Building a scene gives no feedback at all. An index outside 0 to 3 silently builds the ramp level, so a wrong scene number goes unnoticed. The placeholder filling in Script<T> also works blind. It overwrites any texture or clip a script's own initializer set, and it skips array fields of those types without a word. When a level behaves oddly there is nothing to tell which scene was built or what art was swapped in. I want short diagnostic lines that report these things as the scene is built, without changing which objects are created or in what order.

Build picks between two builders with a single test, cena == 3. Every other value goes to Ramp, including negatives and anything above 3. The class comment describes this, and Application.loadedLevel keeps the requested index. So I keep the behaviour, but an index like 7 is almost certainly a mistake by whoever called Start, and today nothing says so. The fix is a warning when cena falls outside 0 to 3, plus one line after building that names the index and which builder ran.

For output I use System.Console.WriteLine, fully qualified, inside a small private Log helper that adds a "[Scenes]" prefix. This file calls no logging facility from the engine, and I'd rather not depend on one I would first have to check. Console is standard library and always there. I qualify it instead of importing System so that names such as Object or Random never become ambiguous with UnityEngine's in later code. The prefix keeps these lines apart from whatever the engine itself prints.

Script<T> is the second blind spot. It reflects over the public fields of T, replaces every field typed exactly Texture2D with a blank 64 by 64 texture, and every field typed exactly AudioClip with a one-second clip. Its comment already warns that an initializer's value is replaced, but nothing reports when that actually happens. I read each field with GetValue before SetValue and log when the old value is not null. Because GetValue returns object, the comparison is a plain reference check. I also count what was filled and print one summary per script, for example "RGlobais: 2 texture(s) and 0 clip(s) filled", whatever the real counts are.

The exact-type match has a second consequence the comment only hints at. A field declared Texture2D[] or AudioClip[] is never touched and stays as the script left it, probably null. That field would only fail later, when the script indexes it. So I add a pass that finds public fields of exactly those two array types and logs that each one was left unfilled. I could try to cover other texture-like base types as well, but the file names only Texture2D and AudioClip, and I don't want to lean on engine types it never mentions.

The messages use typeof(T).Name, not the GameObject's name. The file sets GameObject names only through the GameObject constructor and never reads one back, so I keep to what it already uses. One effect is that the eight Script<RCorpo> calls print eight identical summaries. That is noisy, but it also confirms that all eight bodies were processed.

Ramp and Builder each get one closing line. Ramp's line comes after the body loop and states that Corpo1 to Corpo8 were made and share the Rastro and Sangue prefabs. The comment above Engine.Prefab explains that Find no longer sees those two objects, so saying where they live saves a confusing search. Builder's line comes after bcam.carro1 = bola and states that Bola was handed to the camera.

Two examples. Today, Start(5) builds the ramp level and prints nothing. Afterwards it prints "[Scenes] scene 5 is out of range 0 to 3; building the ramp level in its place", then the per-script lines, the ramp summary, and finally "[Scenes] scene 5 built as ramp level". Start(3) prints no warning; it prints the builder's line and then "[Scenes] scene 3 built as builder". Builder calls AddComponent directly rather than Script<T>, so it produces no fill summaries. Start(-1) warns just as 5 does.

None of this changes behaviour. Components are added in the same order, so the HitTester-before-RCursor ordering and the AudioSource-before-script ordering described in the comments still hold. The same fields receive the same placeholder values, and Build still dispatches on cena == 3 exactly as before. Only the extra GetValue reads happen before each SetValue. A test should capture standard output and check three things: the out-of-range warning appears for 4 and -1 but not for 0 or 3; a script whose Texture2D field has an initializer gets the replacement line; and a Texture2D[] field is reported and still holds its original value afterwards.

@@ -11,8 +11,17 @@
 {
 	public static void Build(int cena)
 	{
+		if (cena < 0 || cena > 3)
+			Log("scene " + cena + " is out of range 0 to 3; building the ramp level in its place");
 		if (cena == 3) Builder();
 		else Ramp();
+		Log("scene " + cena + " built as " + (cena == 3 ? "builder" : "ramp level"));
+	}
+
+	// Diagnostics go to standard output, prefixed so they can be told from the engine's own lines.
+	static void Log(string msg)
+	{
+		System.Console.WriteLine("[Scenes] " + msg);
 	}
 
 	static GameObject Objeto(string nome, float x, float y, float z)
@@ -27,12 +36,29 @@
 	static T Script<T>(GameObject o) where T : Component
 	{
 		T s = o.AddComponent<T>();
+		string nome = typeof(T).Name;
+		int texturas = 0, clips = 0;
 		// Only public fields whose declared type is exactly Texture2D or AudioClip are filled, and
-		// any value the script's own field initializer gave them is replaced.
+		// any value the script's own field initializer gave them is replaced; each replacement is
+		// reported.
 		foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
+		{
+			if (f.GetValue(s) != null)
+				Log(nome + "." + f.Name + ": initializer value replaced by a blank texture");
 			f.SetValue(s, new Texture2D(64, 64) { name = f.Name });
+			texturas++;
+		}
 		foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		{
+			if (f.GetValue(s) != null)
+				Log(nome + "." + f.Name + ": initializer value replaced by a blank clip");
 			f.SetValue(s, new AudioClip { name = f.Name, length = 1 });
+			clips++;
+		}
+		// Arrays of textures or clips are not filled and stay as the script left them.
+		foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Texture2D[]) || f.FieldType == typeof(AudioClip[])))
+			Log(nome + "." + f.Name + ": array field left unfilled");
+		Log(nome + ": " + texturas + " texture(s) and " + clips + " clip(s) filled");
 		return s;
 	}
 
@@ -86,6 +112,7 @@
 			o.AddComponent<Renderer>();
 			o.AddComponent<LineRenderer>();
 		}
+		Log("ramp level: Corpo1 to Corpo8 built, sharing the prefabs Rastro and Sangue, which Find does not see");
 	}
 
 	static void Som<T>(string nome) where T : Component
@@ -112,5 +139,6 @@
 		bola.AddComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
 		bola.AddComponent<Bola>();
 		bcam.carro1 = bola;
+		Log("builder: Bola handed to the camera as carro1");
 	}
 }
